The selected date range, start and endTime, is spelled out as private fields with hand-written pass-through getters and setters. Each field's remarks sit in a separate comment block from the property's own summary. These should read as simple properties with one doc comment each, and behave exactly as before.

Right now start and endTime each have a private backing field and a property whose getter returns the field and whose setter assigns it. Nothing else happens. There is no parsing, no check against the other date, and no change notification, even though the class derives from NotificationObject. The only thing the field adds is a spot to hang a second summary. So the real documentation is split in two: the English remarks about the unenforced YYYY-MM-dd form and the unchecked ordering sit on the fields, and the one-line Chinese summaries sit on the properties. Anyone reading IntelliSense for start sees only the short summary and misses the warning that matters.

An auto-property keeps the same public name and type, and the same get and set semantics. That lets me fold the two comment blocks into one summary per property, so the remarks travel with the member callers actually use. I considered converting every property in the class in one go. That would touch dozens of members at once, though. The date range is the pair whose remarks most need to be visible, so I start there. I also considered adding change notification through the base type. That would be a behaviour change, not a simplification, so I leave it out.

The new summary for start still says the form "in the summary" is not enforced, and that stays true because the YYYY-MM-dd line now sits in the same block. Callers assign the other fields through properties only. The record is probably turned into text by property name, so the compiler-generated backing names should not matter. That still has to be checked if any binary, field-based serializer is in play. A test should set each property and read it back, and confirm that an unset one reads null.

For example, assigning start = "2020/1/5" reads back as "2020/1/5" today and afterwards. Reading endTime before it is set gives null both now and after. Setting endTime = "2019-01-01" with start = "2020-01-01" is still stored as given in both cases.

@@ -35,29 +35,15 @@
         /// The YYYY-MM-dd form in the summary is not enforced: the setter stores whatever string it
         /// receives, so a value such as "2020/1/5" is kept unchanged, and any consumer that parses
         /// dates must cope with that.
-        /// </summary>
-        private string _start;
-        /// <summary>
         /// 开始日期YYYY-MM-dd
         /// </summary>
-        public string start
-        {
-            get { return _start; }
-            set { _start = value; }
-        }
+        public string start { get; set; }
         /// <summary>
         /// endTime has no format rule and is not compared with start, so an end earlier than the
         /// start is stored without complaint.
-        /// </summary>
-        private string _endTime;
-        /// <summary>
         ///  结束日期
         /// </summary>
-        public string endTime
-        {
-            get { return _endTime; }
-            set { _endTime = value; }
-        }
+        public string endTime { get; set; }
 
         /// <summary>
         /// UserID is kept as text, so leading zeros or non-numeric IDs survive unchanged.
